The database selection window can crash or fail silently when the database folder has problems. If the folder cannot be listed, for example because access is denied or it vanishes just after the existence check, the exception escapes and takes the window down. The same happens when one *.db file cannot be checked, or is deleted between the check and the size lookup. Such problems should be reported to the user, and the readable files should still be listed. A failed database creation should look like an error, not an information box. Double-clicking the status bar should report a folder it cannot open instead of throwing.

The list of databases is built in DBInfoItemsSourceIniAsync. It returns early when Directory.Exists(FolderName) is false. Otherwise it runs Directory.EnumerateFiles inside Task.Run, calls ClsDB.DB_Check on each *.db path, and then builds a FileInfo for each accepted path to read Length and LastWriteTime. Only the LastWriteTime read is inside a try. Any exception from enumerating, from DB_Check or from FileInfo.Length goes through the awaited task and out of DBInfoItemsSourceIniAsync. From there it reaches the callers: OnHandleCreated and CreateNewDB, which are async void, and SelectFolder, which is awaited by the async void CmdFolder_Click. An exception thrown out of async void code in WinForms is an unhandled exception on the UI thread, so the whole window goes down.

Real cases trigger this. The folder can exist when Directory.Exists runs and be gone or unreadable a moment later, which gives a DirectoryNotFoundException (an IOException) or an UnauthorizedAccessException when the enumeration starts. A single file can be locked or unreadable. DB_Check probably opens the file through SQLite, since the file already imports System.Data.SQLite, so an SQLiteException or an IOException from that one file is likely. A file can also be deleted between the check and the FileInfo lookup, and then Length throws FileNotFoundException. At present any one of these loses the entire list.

I want per-file failures to be skipped and named, and a folder-level failure to be reported with its reason. The scan itself runs on a worker thread, so it must not touch the UI. I collect the skipped file names and the folder error message in locals captured by the lambda. After the await, which resumes on the UI thread, I show them with MessageBox. This follows the rule already stated in the comment on the method: listView1 and other UI work happen only after the await returns.

For the folder, I wrap the enumeration loop in a try that catches IOException and UnauthorizedAccessException and stores ex.Message. Inside the loop, each DB_Check call gets its own try catching SQLiteException, IOException and UnauthorizedAccessException, and the file name goes into the skip list. The foreach's MoveNext sits outside the inner try, so an enumeration failure still reaches the outer handler and is not mistaken for a bad file. If enumeration fails partway, FilesList keeps what was found so far. Those entries still get listed, next to the warning, and that seems more useful than an empty view.

The size lookup becomes a try around DBF.Length / 1024. It catches IOException, which covers FileNotFoundException, records the file and continues, so a vanished file is not added with a made-up size. The existing silent catch around LastWriteTime stays as it is. Its comment says an unreadable timestamp keeps the row with an empty date, and I do not want to change that.

I am deliberately not catching Exception across the board in the scan. The file already catches Exception in places, but a broad catch here would hide programming errors in DB_Check as "file skipped". The three exception types cover what the filesystem and SQLite realistically throw for a bad file or folder. I also leave the missing-folder early return silent. StaticDB.DBFolderPath is probably empty on first use, and a warning every time the window opens would be noise. The comment above that return says the previous list stays, and that is still accurate.

Here is an example. Take a folder with a.db, which is valid, and b.db, which is locked so that DB_Check throws an IOException. Today the exception ends the task, OnHandleCreated rethrows it, and the window crashes before anything is listed. With the new handling, a.db is listed with its size and date. After the scan, one warning box titled "データベースの一覧" says that the following files could not be read and were left out, followed by "b.db". A second example: FolderName points at a share where access is denied during enumeration. Today that is again an unhandled exception. Afterwards the user sees the folder path followed by "の一覧を取得できませんでした。" and the system's reason, and the list is empty.

CreateNewDB already catches exceptions from ClsDB.CreateNewDBAsync. Its weakness is presentation. Both outcomes go through one MessageBox with the caption "情報" and MessageBoxIcon.Information, so a failure looks like a normal notice. When CreateNewDBAsync returns false without throwing, Message is still null, and the text ends in a stray newline. I split the two outcomes. Success keeps exactly "作成しました。" with "情報" and the information icon. Failure shows "作成に失敗しました。" under the caption "データベースの新規作成", which the overwrite prompt already uses, with the error icon. The exception text is appended on a new line only when there is one. The list reload afterwards is unchanged, and with the new handling the folder and file failures above can no longer crash this handler.

statusStrip1_DoubleClick passes a folder path to Process.Start. If no shell association is available, or the runtime refuses to launch a folder directly, this throws Win32Exception in an event handler and the application crashes. I wrap the call and show the path with "を開けませんでした。" and the exception message. That needs System.ComponentModel for Win32Exception, which is a common namespace in WinForms code and should not clash with anything the file uses. The existence check in front of it stays, so a missing folder still does nothing.

Callers of the form are unaffected. The constructor signature is the same, and the main menu and the test harness still just construct the window. Where the old code would have thrown one of the caught exceptions, the window now stays open and shows a warning. Where nothing went wrong, no new dialog appears, because both scan messages are shown only when something was actually recorded. The comment on the scan stays true, and I add a short comment explaining the two new locals and the vanished-file case.

A test should pin down several things. A folder with one valid database and one file that DB_Check rejects by throwing still lists the valid one. A file deleted between the check and the size read is left out, not shown with a bogus size. A folder that disappears after the Exists check produces the folder warning and no crash. A clean folder produces no message box at all. For creation, a forced failure should show the error icon with the exception text, and a false return with no exception should show the failure text with no trailing blank line.

@@ -12,6 +12,7 @@
 using PrjDoc.DBIni;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -121,25 +122,65 @@
 			if (Directory.Exists(FolderName) == false) { return; }
 
 			var FilesList = new List<string>();
+			// Files that cannot be checked or read are skipped and named afterwards; a folder that
+			// cannot be listed ends the scan and its reason is shown.
+			var SkippedFiles = new List<string>();
+			string FolderError = null;
 
 			// Enumeration and DB_Check run off the UI thread; listView1 is only touched after the
 			// await returns.
 			await Task.Run(() =>
 			{
 				DBFileItemsSource.Clear();
-				foreach (var x in Directory.EnumerateFiles(FolderName, "*.db"))
-				{
-					if (ClsDB.DB_Check(x) == true)
+				try
+				{
+					foreach (var x in Directory.EnumerateFiles(FolderName, "*.db"))
 					{
-						FilesList.Add(x);
+						try
+						{
+							if (ClsDB.DB_Check(x) == true)
+							{
+								FilesList.Add(x);
+							}
+						}
+						catch (SQLiteException)
+						{
+							SkippedFiles.Add(Path.GetFileName(x));
+						}
+						catch (IOException)
+						{
+							SkippedFiles.Add(Path.GetFileName(x));
+						}
+						catch (UnauthorizedAccessException)
+						{
+							SkippedFiles.Add(Path.GetFileName(x));
+						}
 					}
+				}
+				catch (IOException ex)
+				{
+					FolderError = ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					FolderError = ex.Message;
 				}
 				foreach (var x in FilesList)
 				{
 					var DBF = new FileInfo(x);
 					// Integer division truncates: a 2,560-byte file shows "2KB" and any file under
 					// 1024 bytes shows "0KB".
-					var DL = DBF.Length / 1024;
+					long DL;
+					try
+					{
+						DL = DBF.Length / 1024;
+					}
+					catch (IOException)
+					{
+						// The file was removed or replaced after it was checked.
+						SkippedFiles.Add(Path.GetFileName(x));
+						continue;
+					}
 					var DS = DL.ToString("N0") + "KB";
 					var DiS = string.Empty;
 					// A timestamp that cannot be read leaves the date column empty instead of
@@ -154,6 +195,14 @@
 					DBFileItemsSource.Add(new DBInformationItem(Path.GetFileName(x), DS, DiS));
 				}
 			});
+			if (FolderError != null)
+			{
+				MessageBox.Show(FolderName + "の一覧を取得できませんでした。" + "\n" + FolderError, "データベースの一覧", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			if (SkippedFiles.Count > 0)
+			{
+				MessageBox.Show("次のファイルは読み込めなかったため、一覧に表示していません。" + "\n" + string.Join("\n", SkippedFiles), "データベースの一覧", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		/// <summary>
 		/// リストビューの初期化
@@ -248,13 +297,13 @@
 
 			if (Flag == true)
 			{
-				Message = "作成しました。";
+				MessageBox.Show("作成しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
-				Message = "作成に失敗しました。" + "\n" + Message;
-			}
-			MessageBox.Show(Message, "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				Message = "作成に失敗しました。" + (Message == null ? string.Empty : "\n" + Message);
+				MessageBox.Show(Message, "データベースの新規作成", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			// The list is reloaded from FolderName, not from the folder the new file was saved
 			// into.
 			await DBInfoItemsSourceIniAsync();
@@ -300,7 +349,14 @@
 			// Opens the saved StaticDB folder, which can differ from the one shown in the status
 			// strip after browsing elsewhere.
 			if (Directory.Exists(StaticDB.DBFolderPath) == false) { return; }
-			Process.Start(StaticDB.DBFolderPath);
+			try
+			{
+				Process.Start(StaticDB.DBFolderPath);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(StaticDB.DBFolderPath + "を開けませんでした。" + "\n" + ex.Message, "情報", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		private void FormDBSelect_FormClosing(object sender, FormClosingEventArgs e)
 		{
